RebuildAddin and ReplaceComponent always work from the one table position that is fixed when the type is initialized. A caller who needs the same content at another position has no way to ask for it, neither for the converter nor for the two values computed on their own. Let a caller choose the table position per call, in both methods, and have it apply everywhere the fixed one is used today, so that the built converter stays consistent with itself. Calls that do not choose a position must keep compiling and get exactly what they get now.

The table position lives in the private static field _tablePositionStream, which is filled once from PaneManagerContextEditor.AttachDrive when the type is initialized. Both RebuildAddin and ReplaceComponent read that field directly, and neither has a parameter for it. RebuildAddin does take an xrefStreamPosition, but that is a separate input and does not feed any of the expressions that use the table position. So whoever wants a different one is stuck, and changing the static field would affect every caller at once.

Inside RebuildAddin the value matters in four spots. It goes to reader.ChangeDomain, which gives headerPosition; it is the base of the second DeviceConverter argument; it goes to reader.QuoteComponent, which produces tableName; and it scales reader.LoadReference in the last argument of CopyLine. ReplaceComponent uses it twice, for its own ChangeDomain read and for the second ActionList value. All six have to follow the caller's choice. Replacing only the constructor argument would give a converter built for one position whose text is still read and offset for another.

I add an overload to each method with a trailing tablePosition, and let the existing signatures forward to it with _tablePositionStream. An optional nullable argument would also work, but then each body needs a line to resolve the default, and any place that uses the method as a delegate would stop matching. With forwarding, the default is applied in one obvious place and the bodies contain only the parameter. The known caller of RebuildAddin passes three arguments, so it still binds to the three-argument form, and the argument counts keep the overloads unambiguous.

Making the field settable would take less code, but it is the wrong shape. The value is shared by both methods, so one caller's choice would leak into the next call, and a pair of calls could see two different values. I leave _startxrefPositionStream and _contentsText alone: they enter these expressions as fixed additions around the content, and nothing in the need calls for varying them.

To see the effect, assume for the arithmetic only that the static table position is 12, _startxrefPositionStream is 1, _contentsText is 2 and the AttachDrive multipliers are 2. Today the second DeviceConverter argument is 12 + 2 * (1 + 2), which is 18, whatever the caller wants. With a tablePosition of 20 it becomes 20 + 2 * (1 + 2), which is 26, while the three-argument call still gives 18. Under the same assumptions the second value from ReplaceComponent is 14 today, and 22 when 20 is passed.

The two methods do not return the same pair for the same position, since ReplaceComponent leaves _contentsText out of its sums. That difference exists now and I keep it. What the caller gains is that both can read the file at the same position, and the summaries say so. The comment on the constructor arguments, which says the second depends only on the static values, becomes false and has to be corrected, as do the field summary and the opening description.

I do not validate tablePosition. The bodies use it only in arithmetic and in the two reader calls, xrefStreamPosition is not rejected for any value either, and I have no basis here for choosing a lower bound. A NaN would therefore flow into the results. The new argument also sits next to another double, so swapping the two compiles silently; the parameter descriptions should make the order clear. How the reader's QuoteComponent uses the position is still to be checked, though it probably handles any value that ChangeDomain accepts.

A test should pin down that the short forms and the long forms called with the default position agree, in both methods. It should then pass a different position and check that the second ReplaceComponent value moves by exactly the difference, within floating-point tolerance, and that the bytes written by RebuildAddin come from a QuoteComponent call with that position. The CopyLine offset deserves its own check, because a leftover static value there would only show as misplaced text.

@@ -2,7 +2,8 @@
  * Builds a DeviceConverter from a file read with a fresh PluginCollection: positions come from the
  * file and three static values, then its FindPartition is configured through a fixed sequence of
  * calls and a ClientType writes a string taken from the file as bytes. ReplaceComponent runs the
- * same first read and returns only the two computed values.
+ * same first read and returns only the two computed values. Both methods have an overload that
+ * takes the table position from the caller in place of the static one.
  */
 namespace MivaFen.Inspector
 {
@@ -11,7 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// Read once, when the type is initialized, and shared by both methods.
+        /// Read once, when the type is initialized, and shared by both methods. The table position
+        /// is only a default: a caller may pass another one to either method.
         /// </summary>
         private static double _tablePositionStream = PaneManagerContextEditor.AttachDrive(18349);
         private static double _startxrefPositionStream = PaneManagerContextEditor.AttachDrive(18357);
@@ -21,11 +23,24 @@
 
         internal static DeviceConverter RebuildAddin(string filePath, PackageSerializer settings, double xrefStreamPosition)
         {
+            return RebuildAddin(filePath, settings, xrefStreamPosition, _tablePositionStream);
+        }
+
+        /// <summary>
+        /// Builds the converter for the given table position instead of the static one. Pass the
+        /// same value to ReplaceComponent to have both read the file at the same position.
+        /// </summary>
+        /// <param name="filePath">Passed to the reader.</param>
+        /// <param name="settings">Supplies the values the partition is configured with.</param>
+        /// <param name="xrefStreamPosition">Applied as stream options when below the threshold.</param>
+        /// <param name="tablePosition">Used wherever the static table position is the default.</param>
+        internal static DeviceConverter RebuildAddin(string filePath, PackageSerializer settings, double xrefStreamPosition, double tablePosition)
+        {
             DialogHelper reader = new PluginCollection();
             // The returned position offsets the first constructor argument; the second depends
-            // only on the static values.
-            var headerPosition = reader.ChangeDomain(filePath, _tablePositionStream);
-            var readerOptions = new DeviceConverter(headerPosition + PaneManagerContextEditor.AttachDrive(18129) * (_startxrefPositionStream + _contentsText), _tablePositionStream + PaneManagerContextEditor.AttachDrive(18137) * (_startxrefPositionStream + _contentsText));
+            // only on the table position and the other two static values.
+            var headerPosition = reader.ChangeDomain(filePath, tablePosition);
+            var readerOptions = new DeviceConverter(headerPosition + PaneManagerContextEditor.AttachDrive(18129) * (_startxrefPositionStream + _contentsText), tablePosition + PaneManagerContextEditor.AttachDrive(18137) * (_startxrefPositionStream + _contentsText));
 
             // A stream-options object is applied only when the position argument is below the
             // threshold; both of its properties take the same position.
@@ -68,12 +83,12 @@
 
             var bodyPath = new ClientType(readerOptions.FindPartition);
             var bodyOrigin = settings.FreeView;
-            var tableName = reader.QuoteComponent(filePath, _tablePositionStream, IconConverterContextEditor.NavigateXmlFile(21785));
+            var tableName = reader.QuoteComponent(filePath, tablePosition, IconConverterContextEditor.NavigateXmlFile(21785));
             // The three lookups use integer keys into the settings' FreeView collection.
             bodyPath.ResolveImage(bodyOrigin[PaneManagerContextEditor.SaveLine(18265)], bodyOrigin[PaneManagerContextEditor.SaveLine(18269)], bodyOrigin[PaneManagerContextEditor.SaveLine(18273)]);
             // The last two arguments are offsets from the header position and from the reader's
-            // LoadReference, each divided by a constant.
-            bodyPath.CopyLine(PaneManagerContextEditor.AttachDrive(18277), PaneManagerContextEditor.AttachDrive(18285), PaneManagerContextEditor.AttachDrive(18293), PaneManagerContextEditor.AttachDrive(18301), (readerOptions.QuoteComponent - headerPosition) / PaneManagerContextEditor.AttachDrive(18309), (readerOptions.ChangeDomain - reader.LoadReference * PaneManagerContextEditor.AttachDrive(18317) * _tablePositionStream) / PaneManagerContextEditor.AttachDrive(18325));
+            // LoadReference scaled by the table position, each divided by a constant.
+            bodyPath.CopyLine(PaneManagerContextEditor.AttachDrive(18277), PaneManagerContextEditor.AttachDrive(18285), PaneManagerContextEditor.AttachDrive(18293), PaneManagerContextEditor.AttachDrive(18301), (readerOptions.QuoteComponent - headerPosition) / PaneManagerContextEditor.AttachDrive(18309), (readerOptions.ChangeDomain - reader.LoadReference * PaneManagerContextEditor.AttachDrive(18317) * tablePosition) / PaneManagerContextEditor.AttachDrive(18325));
             // Encoding.Default is the platform's default encoding, so the bytes written for the
             // same string can vary between runtimes.
             bodyPath.SaveLine(System.Text.Encoding.Default.GetBytes(tableName));
@@ -84,11 +99,21 @@
 
         internal static ActionList ReplaceComponent(string filePath)
         {
+            return ReplaceComponent(filePath, _tablePositionStream);
+        }
+
+        /// <summary>
+        /// Computes the two position values for the given table position instead of the static one.
+        /// </summary>
+        /// <param name="filePath">Passed to the reader.</param>
+        /// <param name="tablePosition">Used wherever the static table position is the default.</param>
+        internal static ActionList ReplaceComponent(string filePath, double tablePosition)
+        {
             DialogHelper reader = new PluginCollection();
-            var headerPosition = reader.ChangeDomain(filePath, _tablePositionStream);
+            var headerPosition = reader.ChangeDomain(filePath, tablePosition);
             // No converter or partition is built here; only the two position values are computed
             // and returned.
-            return new ActionList(headerPosition + PaneManagerContextEditor.AttachDrive(18333) * _startxrefPositionStream, _tablePositionStream + PaneManagerContextEditor.AttachDrive(18341) * _startxrefPositionStream);
+            return new ActionList(headerPosition + PaneManagerContextEditor.AttachDrive(18333) * _startxrefPositionStream, tablePosition + PaneManagerContextEditor.AttachDrive(18341) * _startxrefPositionStream);
         }
     }
 }
